The time left reported for the treasure workshop is wrong when more than one slot in the same list is still counting down. Whichever of those slots comes last in the list decides the figure, so a slot about to finish is hidden behind one with far longer to go. The value should be the seconds until the very next slot finishes, across the normal and special lists together and regardless of slot order. It should still be 0 when nothing is counting down. Anything timed from this value would otherwise act late.

GetLeftTime walks the normal list and then the special list, and for each slot whose display state is 4 it stores OpenTime minus the server time, in t1 for the first list and t2 for the second. The assignment is unconditional and the loop carries on after it, so a second running slot in the same list simply replaces the first. After both loops a chain of comparisons picks the smaller positive value of t1 and t2, or the only positive one, or 0.

That final chain tells me what the method is meant to answer: the time until the next slot is done. Between the two lists it takes the minimum. Inside one list it takes whatever came last, which is a different rule. The cause is therefore in the two assignments, and the comparison at the end cannot repair it, because the shorter time is already gone by then.

Take a server time of 1000, two running normal slots with OpenTime 1030 and 1300 in that order, and one running special slot with OpenTime 1045. Today t1 becomes 30 and then 300, t2 becomes 45, and the method returns 45 although a slot finishes in 30 seconds. Without the special slot it returns 300, ten times too long. With the two normal slots swapped it returns 30, so the answer depends on position alone. With the new lines the running value goes to 30, stays at 30 against 300, stays at 30 against 45, and 30 is returned. The swapped order goes 300, 30, 30 and gives the same result.

I want one running value for both lists instead of a pair that is merged afterwards. Once the minimum is taken slot by slot, the list a slot came from no longer matters, and t1, t2 and the nested comparison have nothing left to do. The rule moves into a small helper, GetSoonerLeftTime, which takes the value so far and a candidate. Both loops call it, so the two lists cannot drift apart on how a shorter time is chosen.

Breaking out of each loop at the first running slot would be a shorter change, but it would only be right if the lists always put the slot that finishes first at the front. That ties the result to the list order, and finishing order probably also depends on how long each box takes, so I don't want to lean on it. Starting from int.MaxValue and using a plain minimum would work too, yet it needs a translation back to 0 at the end. Since 0 already means that nothing is running, I keep 0 as the starting value and let the helper treat it as no time so far.

The awkward edge is a candidate of zero or less. The state check comes first and the server time is read again for the subtraction, so a slot could probably reach its OpenTime between the two. Today such a slot overwrites a good value from an earlier slot with 0, and the final comparison then treats the whole list as idle. The helper ignores any candidate that is not positive and returns the current value, so another running slot still counts. If that was the only one, the result is 0, as it is now.

For callers the signature stays as it is, and the result is identical whenever each list has at most one running slot. It differs only when a list has several, where it can now be smaller than before, and in the rare boundary case above, where it can be positive where it used to be 0. Other code in the program calls GetBoxState directly for slot display, and I leave the state codes alone, so that is unaffected.

A test should pin two running slots in one list in both orders and expect the shorter time each time, once for the normal list and once for the special list. It should also cover a running slot in each list with the shorter one on either side, a single running slot, and no running slot giving 0. The three-slot case above is worth keeping as well, since there the present lines return a plausible but wrong 45.

@@ -411,19 +411,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the seconds until the next slot at display state 4 finishes, whichever list it is
+    /// in and wherever it stands there, or 0 when no slot is counting down.
+    /// </summary>
     public int GetLeftTime()
     {
-        // t1 and t2 hold the remaining seconds of the last slot at display state 4 in each list;
-        // later slots overwrite earlier ones.
-        int t1 = 0;
-        int t2 = 0;
+        int leftTime = 0;
         for (int i = 0; i < NormalBoxListData.Count; i++)
         {
             TreasureWorkshopInfo r = NormalBoxListData[i];
             int state = GetBoxState(1,  i);
             if (state == 4)
             {
-                t1 = r.OpenTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+                leftTime = GetSoonerLeftTime(leftTime, r.OpenTime - Singleton<TimeManager>.Instance.ServerTimeSecInt);
             }
         }
         
@@ -433,34 +434,30 @@
             int state = GetBoxState(2, i);
             if (state == 4)
             {
-                t2 = r.OpenTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
-            }
-        }
-
-        // Picks the smaller of two positive values, or the only positive one, else 0. Example: t1
-        // = 120 and t2 = 45 give 45; t1 = 0 and t2 = 45 also give 45.
-        if (t1 > 0 && t2 <= 0)
-        {
-            return t1;
-        }
-        else if (t1 <= 0 && t2 > 0)
-        {
-            return t2;
-        }
-        else if (t1 > 0 && t2 > 0)
-        {
-            if (t1 != t2)
-            {
-                if (t1 >= t2)
-                {
-                    return t2;
-                }
-                return t1;
-            }
-            return t1;
-        }
-
-        return 0;
+                leftTime = GetSoonerLeftTime(leftTime, r.OpenTime - Singleton<TimeManager>.Instance.ServerTimeSecInt);
+            }
+        }
+
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Picks the smaller positive value. A current of 0 means no time so far, and a candidate of 0
+    /// or less is ignored. Example: 120 and 45 give 45; 0 and 45 also give 45; 45 and 0 give 45.
+    /// </summary>
+    int GetSoonerLeftTime(int current, int candidate)
+    {
+        if (candidate <= 0)
+        {
+            return current;
+        }
+
+        if (current <= 0 || candidate < current)
+        {
+            return candidate;
+        }
+
+        return current;
     }
 
     bool UpdateRedPoint()
